The ban record model says the same things more than once. Member declarations spell out protobuf settings that match the library's defaults and repeat a long namespace prefix. There is also a constructor the language would supply anyway, an import nothing needs, and a text dump that closes each quoted value with a separate piece. The parts that matter, such as field numbers, short names and nullability, get lost in the noise. Please make the class terser and easier to check. Wire format, public members, construction and the printed text must all stay exactly as they are.

The class is a plain record of a chat ban: eleven public fields, each carrying a DataModelProperty attribute and a protobuf-net ProtoMember attribute. What a maintainer has to verify on each declaration is small: the field number, the short name, the nullable flag and the type. Today those facts sit in the middle of a long line that also says ProtoBuf.ProtoMember and IsRequired = false, eleven times over. Nothing is broken at run time; the weakness is that a wrong number or name would be easy to miss.

The clearest redundancy is IsRequired = false. In protobuf-net, IsRequired on ProtoMemberAttribute is a bool property that is false unless someone sets it. Writing ProtoMember(5, IsRequired = false) and writing ProtoMember(5) therefore produce attribute instances with the same Tag and the same IsRequired. Any code that reads the property by reflection gets false in both cases, so the serializer builds the same contract and the bytes do not move.

The namespace prefix is the second repeated item. Importing ProtoBuf lets both ProtoContract and ProtoMember be written bare. The file already depends on that library, so this adds no dependency. In the same spot, System.Xml.Serialization is imported although the class carries no XML attributes and uses no type from that namespace, so that import can give up its place.

I leave the DataModelProperty arguments alone, even though the run of false values is repetitive too. They are positional, and their meaning and any defaults are decided by that attribute's own definition, which I would have to check before shortening them. The number also appears in both attributes of each field. I considered naming the numbers as constants, but that puts an extra hop between a field and its number. With the shorter lines, the two numbers stand close enough together to compare by eye.

The explicit constructor takes no arguments, has an empty body and only calls base(). Its comment says the serializer needs a parameterless constructor, and that need is real, but a sealed, non-abstract class that declares no constructor receives a public parameterless one that calls the base constructor. The serializer, and any code writing new ChatBanProtocolModel(), sees the same signature and accessibility. The one thing to remember is that someone who later adds a constructor with parameters must then declare the empty one explicitly again.

Three fields are declared with the long generic form: upto as Nullable<Int64>, and virtualBan and expired as Nullable<bool>. Int64? and bool? are the same types under shorter syntax, so assignments, HasValue checks and reflection are unaffected. I keep the Int64 spelling instead of switching to long, because the neighbouring creationTime uses Int64 and a mixture would be a new inconsistency.

In ToString, each of the three quoted strings is followed by a separate '\'' character, and the next line then begins with a comma. Folding the closing quote into the following literal removes three operands without changing the text. I prefer this to a quoting helper, which would cost more lines than it saves for three uses, and to string interpolation, which would tie the file to a newer language version that I would have to confirm is in use.

Take a ban with id 7, subjectId 42, subjectName Bob, authorId 3, type 1, value 42, creationTime 1000, expired true, and the remaining nullable members left null. The present code prints ChatBanProtocolModel{id=7, subjectId=42, subjectName='Bob', authorId=3, type=1, value='42', creationTime=1000, upto=, description='', virtualBan=, expired=True}. The new expression yields the same characters: after Bob, the old pieces ' and , authorId= become the single piece ', authorId=. The null description still gives two adjacent quotes, because concatenating a null string contributes nothing and both quotes belong to literals. A null upto still prints as empty.

Callers should need no attention. The ban list response holds a List of ChatBanProtocolModel, and the model factory registers the type under 673; both rely only on the type name and its members, which keep their names and types. The one compile-time risk is a name clash caused by importing ProtoBuf, for instance if DataModel also existed there. I do not expect one, and it would show up as a build error, not as changed behaviour.

A useful test would pin the outcome from the outside. It should serialize a fully populated ban and one with upto, description, virtualBan and expired left null, then compare the bytes with those produced before the cleanup and read them back. A second check should compare ToString for the same two objects against literal expected strings, since the quote placement is the only part edited by hand there. Creating the object through reflection with no arguments would confirm that the implicit constructor still serves the serializer.

@@ -1,43 +1,36 @@
 using System;
-using System.Xml.Serialization;
+using ProtoBuf;
 
 namespace Logic.ProtocolModels
 {
     /**
      * Запись в БД о бане
      */
-    [DataModel, ProtoBuf.ProtoContract]
+    [DataModel, ProtoContract]
     public sealed class ChatBanProtocolModel : AbstractData
     {
-        /// <summary>
-        /// Parameterless constructor needed by the serializer.
-        /// </summary>
-        public ChatBanProtocolModel() : base()
-        {
-        }
-
         /**
          * Уникальный идентификатор
          */
-        [DataModelProperty(1, "id", false, false, false, false), ProtoBuf.ProtoMember(1, IsRequired = false)]
+        [DataModelProperty(1, "id", false, false, false, false), ProtoMember(1)]
         public Int32 id;
 
         /**
          * Идентификатор обладателя бана
          */
-        [DataModelProperty(2, "pid", false, false, false, false), ProtoBuf.ProtoMember(2, IsRequired = false)]
+        [DataModelProperty(2, "pid", false, false, false, false), ProtoMember(2)]
         public Int32 subjectId;
 
         /**
          * Имя обладателя бана
          */
-        [DataModelProperty(3, "n", false, false, false, false), ProtoBuf.ProtoMember(3, IsRequired = false)]
+        [DataModelProperty(3, "n", false, false, false, false), ProtoMember(3)]
         public String subjectName;
 
         /**
          * Идентификатор автора бана
          */
-        [DataModelProperty(4, "aid", false, false, false, false), ProtoBuf.ProtoMember(4, IsRequired = false)]
+        [DataModelProperty(4, "aid", false, false, false, false), ProtoMember(4)]
         public Int32 authorId;
 
         /**
@@ -45,44 +38,44 @@
          * 0: IP-бан (по умолчанию)
          * 1: Бан по ID
          */
-        [DataModelProperty(5, "type", false, false, false, false), ProtoBuf.ProtoMember(5, IsRequired = false)]
+        [DataModelProperty(5, "type", false, false, false, false), ProtoMember(5)]
         public SByte type;
 
         /**
          * Значение id или ip, в зависимости от type
          */
-        [DataModelProperty(6, "v", false, false, false, false), ProtoBuf.ProtoMember(6, IsRequired = false)]
+        [DataModelProperty(6, "v", false, false, false, false), ProtoMember(6)]
         public String value;
 
         /**
          * Дата создания записи о бане. Java-timestamp, Миллисекунды с 1 января 1970 года.
          */
-        [DataModelProperty(7, "ctm", false, false, false, false), ProtoBuf.ProtoMember(7, IsRequired = false)]
+        [DataModelProperty(7, "ctm", false, false, false, false), ProtoMember(7)]
         public Int64 creationTime;
 
         /**
          * Дата окончания бана. Java-timestamp, Миллисекунды с 1 января 1970 года.
          */
-        [DataModelProperty(8, "upto", true, false, false, false), ProtoBuf.ProtoMember(8, IsRequired = false)]
-        public Nullable<Int64> upto;
+        [DataModelProperty(8, "upto", true, false, false, false), ProtoMember(8)]
+        public Int64? upto;
 
         /**
          * Комментарий к бану, может быть не заполнен.
          */
-        [DataModelProperty(9, "desc", true, false, false, false), ProtoBuf.ProtoMember(9, IsRequired = false)]
+        [DataModelProperty(9, "desc", true, false, false, false), ProtoMember(9)]
         public String description;
 
         /**
          * Виртуальный бан
          */
-        [DataModelProperty(10, "virtual", true, false, false, false), ProtoBuf.ProtoMember(10, IsRequired = false)]
-        public Nullable<bool> virtualBan;
+        [DataModelProperty(10, "virtual", true, false, false, false), ProtoMember(10)]
+        public bool? virtualBan;
 
         /**
          * Истекший бан
          */
-        [DataModelProperty(11, "expired", true, false, false, false), ProtoBuf.ProtoMember(11, IsRequired = false)]
-        public Nullable<bool> expired;
+        [DataModelProperty(11, "expired", true, false, false, false), ProtoMember(11)]
+        public bool? expired;
 
         /// <summary>
         /// Times are Java milliseconds. For example, 1000 means one second after 1970-01-01 UTC, so
@@ -94,14 +87,14 @@
             return "ChatBanProtocolModel{" +
                 "id=" + id +
                 ", subjectId=" + subjectId +
-                ", subjectName='" + subjectName + '\'' +
-                ", authorId=" + authorId +
+                ", subjectName='" + subjectName +
+                "', authorId=" + authorId +
                 ", type=" + type +
-                ", value='" + value + '\'' +
-                ", creationTime=" + creationTime +
+                ", value='" + value +
+                "', creationTime=" + creationTime +
                 ", upto=" + upto +
-                ", description='" + description + '\'' +
-                ", virtualBan=" + virtualBan +
+                ", description='" + description +
+                "', virtualBan=" + virtualBan +
                 ", expired=" + expired +
                 '}';
         }
